The credits should first appear one heading gap below the group's bottom edge, both at the start and after every wrap. Today that gap shrinks or balloons with canvas scale, and the heading template's height shifts the whole list, so headings can pop into view or arrive very late.

Start takes the bottom-left corner of CreditsGroup in world space and subtracts SpaceToNextHeading from that world y. The gap is a layout distance, though, and the value saved for the wrap is a localPosition, so the two only agree when the canvas scale is 1. Build adds a second error: it seeds StartY from HeadingText's own local y, so wherever the template happens to sit is added on top of the start position that Start has worked out.

Take a group whose bottom edge is at local y -300. At scale 1 the parent lands at -367, which is right. At scale 0.01 the edge is at world y -3, the parent goes to world -70, and that is local -7000, a very long blank wait. Separately, with the template at local y 200 and scale 1, the first heading sits at -167, already 133 above the edge. With the change, the parent lands at -367 in both cases and the first heading sits at the parent's origin.

I keep the world-space corner for aligning with the edge, since that works however the parent is nested, and then take the gap off the local position. Dividing the gap by a scale factor would also work, but it means picking the right scale and guarding against zero. For the rows, starting StartY at 0 is simpler than carrying the template's height over to Start and cancelling it there. The spacing between rows does not depend on the seed, so the steps of 56, 32 and 67 stay as they are.

The saved start position has to include the gap, because the wrap restores it. A scene whose template height was tuned by hand to compensate will see its credits start elsewhere, which is intended. The existing test reads the cloned texts and checks that the heading template is inactive, and neither depends on position. A new test should use a scaled parent and a template away from zero, and pin the first heading at one gap below the bottom edge in local units.

@@ -56,13 +56,16 @@
 
 			Vector3 pos = ScrollParent.transform.position;
 			// corners[0] is the world-space bottom-left of CreditsGroup and corners[1] the
-			// top-left; the parent starts one heading gap below the bottom edge.
-			pos.y = corners[0].y;
-			pos.y -= SpaceToNextHeading;
+			// top-left; the parent's origin is first put level with the bottom edge.
+			pos.y = startY;
 			ScrollParent.transform.position = pos;
 
-			// Update restores this local position when the credits wrap.
+			// The heading gap is in local units like the row spacing, so it comes off the local
+			// position and keeps its proportion when the canvas is scaled. Update restores this
+			// local position when the credits wrap.
 			scrollParentStartLocalPos = ScrollParent.transform.localPosition;
+			scrollParentStartLocalPos.y -= SpaceToNextHeading;
+			ScrollParent.transform.localPosition = scrollParentStartLocalPos;
 
 			creditsRectTopY = corners[1].y;
 		}
@@ -121,9 +124,11 @@
 			return;
 		}
 
-		// Each row lowers StartY. With the defaults, a heading at y0 puts the first name at y0-56,
-		// the second at y0-88 and the next heading at y0-155; the first heading gets no gap.
-		float StartY = HeadingText.transform.localPosition.y;
+		// Rows run down from the origin of ScrollParent, so the height of the heading template does
+		// not shift the list. Each row lowers StartY. With the defaults, a first heading at 0 puts
+		// the first name at -56, the second at -88 and the next heading at -155; the first heading
+		// gets no gap.
+		float StartY = 0f;
 
 		bool isFirstLine = true;
 		Entry prevEntry = null;
